The green or grey decision for the gate images in SetInfo is written out in full every time a gate changes. The rule that combines a force toggle with a run command appears four times as a long nested conditional: twice for gate2 and twice for gate6. If one copy is altered and its twin is not, a gate's colour depends on which value happened to arrive last.

State the colour choice and the force rule once each, and have every pushed value use them. What the panel shows must stay exactly as it is today.

SetInfo turns pushed values into gate colours. For D770, D877, D84 and D90 this is a plain choice: true gives green_tag, false gives grey_tag. The same choice drives gate1 from D70 and gate5 from D71. gate2 and gate6 are different, because each depends on two inputs: the state of a force toggle and the last run command value. All of this is written inline, so the pair of image resources is named again in every case.

The costly part is the two-input rule. gate2 is computed in the D70 case and again in FORCEMODE1, with the same nested conditional on one very long line. gate6 has the same pair in D71 and FORCEMODE3. Each copy names green_tag twice, once for Active and once for Automatic with the command true, so the reader has to work through two conditionals to see that they form a single or-condition. Nothing ties the copies together except that they currently read alike.

That matters because both inputs of gate2 arrive separately. If someone changes how Active is treated in the D70 case and misses FORCEMODE1, the gate takes one colour when the toggle changes and another when the next D70 comes in. The compiler has nothing to say about it, and on screen it looks like a timing problem rather than two diverging rules. The four copies agree today, so this is upkeep and not a behaviour fix.

I want three small layers. GetGateImage maps a bool to the green or grey image. GetCommandGateImage takes a ToggleState and the command value and holds the force rule. UpdateForwardCommandGate and UpdateReverseCommandGate then bind that rule to concrete controls: gate2 with stateToggleButton1 and d70_RunFwdCmd_Status, gate6 with stateToggleButton3 and d71_RunRevCmd_Status. The cases in SetInfo only store their value and call the matching method.

I could stop at the shared rule and let each case pass its own toggle and field. That still repeats the pairing of gate, toggle and field in two cases per direction, and mixing up forward and reverse there is as easy a slip as getting the condition wrong. Going the other way, a table from id to gate would cover the four simple ids neatly, but D70 and D71 also store a field and touch a second gate, so they would need special handling anyway. The switch is readable once the conditionals are gone, and I keep it.

Take D70 arriving as false, online, with stateToggleButton1 on Automatic. The present line finds that the toggle is not Active, then tests Automatic together with a false command, and ends at grey_tag. In the new form the or-condition is false on both sides, so GetGateImage receives false and returns grey_tag as well. gate1 is grey in both versions, since it follows the value directly.

Now let FORCEMODE1 arrive as ToggleState.Active while the stored D70 value is still false. The present line sees Active and picks green_tag without looking at the command. In the new form the first half of the or-condition is true, so the result is green_tag again. A toggle in any state other than Active or Automatic gives grey whatever the command is, because neither half can hold, and the nested form ends in the same place.

Order is the detail to keep right. In the D70 case the field must be assigned before gate2 is refreshed, and in FORCEMODE1 the toggle must take its new value first, because the update method reads both from the panel instead of from arguments. The present code already works in that order, and the calls sit exactly where the old assignments stand. The bool and isOnline checks stay in the cases, so a value ignored while offline is still ignored and the stored command does not move.

The two image helpers need no panel state, so they can be static, and they return Image, which System.Drawing already provides here. The comment above the D70 case currently spells out the rule for gate2. I move that explanation to the method that owns the rule and leave a short pointer behind, otherwise the text would become the next duplicate. The D71 comment says gate6 uses the same rule as gate2, and that stays true.

A test should go through SetInfo, since that is the visible behaviour. With the panel online, it should pin gate2 for Active and Automatic against D70 true and false, plus one further toggle state if the enum has one, and reach each combination in both arrival orders. The same table applies to gate6 with D71 and FORCEMODE3. One true and one false push for each of the four simple ids covers the rest. The resource properties probably hand out a fresh image on each read, so comparing pixels is safer than comparing references.

@@ -223,16 +223,14 @@
                         }
                     }
                     break;
-                // Ignored while offline. gate1 mirrors the run-forward value. gate2 is green if
-                // toggle 1 is Active, or if it is Automatic and D70 is true; otherwise it is grey.
-                // For example, Automatic with D70 false gives grey, and Active gives green
-                // whatever D70 is.
+                // Ignored while offline. gate1 mirrors the run-forward value, and gate2 combines it
+                // with toggle 1 in UpdateForwardCommandGate.
                 case "D70":
                     if (newValue is bool && this.isOnline)
                     {
                         this.d70_RunFwdCmd_Status = (bool)newValue;
-                        this.gate1.Image = this.d70_RunFwdCmd_Status ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
-                        this.gate2.Image = this.stateToggleButton1.StateToggleButtonValue == ToggleState.Active ? Properties.Resources.green_tag : (this.stateToggleButton1.StateToggleButtonValue == ToggleState.Automatic && this.d70_RunFwdCmd_Status) ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
+                        this.gate1.Image = GetGateImage(this.d70_RunFwdCmd_Status);
+                        this.UpdateForwardCommandGate();
                     }
                     break;
                 // The reverse counterpart of D70: gate5 mirrors the value, and gate6 combines it
@@ -241,27 +239,27 @@
                     if (newValue is bool && this.isOnline)
                     {
                         this.d71_RunRevCmd_Status = (bool)newValue;
-                        this.gate5.Image = this.d71_RunRevCmd_Status ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
-                        this.gate6.Image = this.stateToggleButton3.StateToggleButtonValue == ToggleState.Active ? Properties.Resources.green_tag : (this.stateToggleButton3.StateToggleButtonValue == ToggleState.Automatic && this.d71_RunRevCmd_Status) ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
+                        this.gate5.Image = GetGateImage(this.d71_RunRevCmd_Status);
+                        this.UpdateReverseCommandGate();
                     }
                     break;
                 // D770, D877, D84 and D90 each drive one gate directly (gate3, gate7, gate4 and
                 // gate8), and only while online.
                 case "D770":
                     if (newValue is bool && this.isOnline)
-                    { this.gate3.Image = (bool)newValue ? Properties.Resources.green_tag : Properties.Resources.grey_tag;}
+                    { this.gate3.Image = GetGateImage((bool)newValue); }
                     break;
                 case "D877":
                     if (newValue is bool && this.isOnline)
-                    { this.gate7.Image = (bool)newValue ? Properties.Resources.green_tag : Properties.Resources.grey_tag;}
+                    { this.gate7.Image = GetGateImage((bool)newValue); }
                     break;
                 case "D84":
                     if (newValue is bool && this.isOnline)
-                    { this.gate4.Image = (bool)newValue ? Properties.Resources.green_tag : Properties.Resources.grey_tag;}
+                    { this.gate4.Image = GetGateImage((bool)newValue); }
                     break;
                 case "D90":
                     if (newValue is bool && this.isOnline)
-                    { this.gate8.Image = (bool)newValue ? Properties.Resources.green_tag : Properties.Resources.grey_tag; }
+                    { this.gate8.Image = GetGateImage((bool)newValue); }
                     break;
                 // Not gated on isOnline, unlike the gate values, so a D88 received offline still
                 // changes the motor image.
@@ -279,7 +277,7 @@
                     if (newValue is ToggleState && this.isOnline)
                     {
                         this.stateToggleButton1.StateToggleButtonValue = (ToggleState)Enum.Parse(typeof(ToggleState), newValue.ToString());
-                        this.gate2.Image = this.stateToggleButton1.StateToggleButtonValue == ToggleState.Active ? Properties.Resources.green_tag : (this.stateToggleButton1.StateToggleButtonValue == ToggleState.Automatic && this.d70_RunFwdCmd_Status) ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
+                        this.UpdateForwardCommandGate();
                     }
                     break;
                 case "FORCEMODE2":
@@ -290,7 +288,7 @@
                     if (newValue is ToggleState && this.isOnline)
                     {
                         this.stateToggleButton3.StateToggleButtonValue = (ToggleState)Enum.Parse(typeof(ToggleState), newValue.ToString());
-                        this.gate6.Image = this.stateToggleButton3.StateToggleButtonValue == ToggleState.Active ? Properties.Resources.green_tag : (this.stateToggleButton3.StateToggleButtonValue == ToggleState.Automatic && this.d71_RunRevCmd_Status) ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
+                        this.UpdateReverseCommandGate();
                     }
                     break;
                 case "FORCEMODE4":
@@ -382,6 +380,42 @@
                 this.powerStatus = false;
                 this.UpdateMotorImage();
             }
+        }
+
+        /// <summary>
+        /// Maps a gate's state to its tag image: green when it is on, grey when it is off.
+        /// </summary>
+        private static Image GetGateImage(bool isOn)
+        {
+            return isOn ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
+        }
+
+        /// <summary>
+        /// Active turns a command gate green whatever the command value is. Automatic makes the
+        /// gate follow the command value, and any other toggle state leaves it grey.
+        /// </summary>
+        private static Image GetCommandGateImage(ToggleState forceMode, bool commandStatus)
+        {
+            bool isOn = forceMode == ToggleState.Active
+                || (forceMode == ToggleState.Automatic && commandStatus);
+            return GetGateImage(isOn);
+        }
+
+        /// <summary>
+        /// gate2 depends on both D70 and FORCEMODE1, so each of them calls this after storing its
+        /// new value.
+        /// </summary>
+        private void UpdateForwardCommandGate()
+        {
+            this.gate2.Image = GetCommandGateImage(this.stateToggleButton1.StateToggleButtonValue, this.d70_RunFwdCmd_Status);
+        }
+
+        /// <summary>
+        /// The reverse counterpart: gate6 depends on both D71 and FORCEMODE3.
+        /// </summary>
+        private void UpdateReverseCommandGate()
+        {
+            this.gate6.Image = GetCommandGateImage(this.stateToggleButton3.StateToggleButtonValue, this.d71_RunRevCmd_Status);
         }
 
         /// <summary>
